The bulk CUSIP upload tests leave part of the call's options unpinned. After a paste with issuer expansion switched off, only the errors and the nine-character CUSIPs are checked, so leftovers elsewhere would pass. A record limit is never followed by an unlimited paste in the ordinary upload's limit test. For the Pp upload, the two exclusion filters need checking in the other combinations, and an issuer pasted with expansion off needs checking too. I want these cases covered, so that an option or result leaking from one paste into the next is caught. No existing check may be weakened.

A delegator here is used for several pastes in a row, so two things have to hold: the options belong to the call that passes them, and the results describe only the latest paste. The present tests move in that direction but stop early. After `ProcessSearchString("037833", false)` they check that the error keys are exactly 037833 and that `ValidatedCUSIP9s` is empty. They say nothing at that point about `ValidatedCUSIP6s`, `SubmitterSecurities` or `IssuerWithSecuritiesList`, and a stale issuer left in one of those would go unnoticed.

The gap matters because those collections are separate properties, and clearing one does not prove that the others are cleared. With the input 037833 and expansion off, the present assertions accept a delegator that still holds an expanded issuer from before. With the three extra `Assert.Empty` checks the same delegator fails. I put them right after the existing call, since the state they need is already there and a separate test would only repeat the setup.

The limit test has a similar hole. Its closing call passes a limit of 3 for 594918104 and 111111AA8, gets two securities and no exceeded flag. That shows a list below its limit passes, but not what happens when the next caller gives no limit at all. I therefore follow it with 594918104, 037833 and 111111AA8 and no limit. The issuer answer holds issues 10, 20 and 99 with check digits 0, 9 and 1. The first two make 037833100 and 037833209, while 99 would need a check digit of 3, so it should be dropped as invalid.

That gives four CUSIPs in all: 037833100, 037833209, 111111AA8 and 594918104. Four is more than the limit of 3 from the call before, so a remembered limit would either raise `MaximumRecordsExceeded` or cut the list short. I compare the whole sorted list rather than a count, because a count of four could also come from the wrong four. I do not add a case where the list exactly meets its limit: whether that counts as exceeded is a rule I would want to confirm first, and it is a different question from carry-over.

On the Pp side, the list test passes `true, true, false`, which expands issuers, excludes matured issues and does not exclude the others. One combination cannot show that each filter follows its own argument: a search that always sent the same pair would satisfy it. A theory with the three remaining combinations closes that. For example, `false, true` must send N as `p_excl_matured` and Y as `p_excl_compl_called`, and `true, true` must send Y for both.

I keep each filter combination in its own theory case rather than making several calls in one test. `Sent` returns the parameters of a named procedure, and how it behaves after repeated calls to the same one still has to be checked. With a fresh database per case there is one search per case, so the assertion does not rest on that detail. The combination `true, false` is left out of the theory because the list test already makes that call.

The Pp upload also deserves its own expansion-off case. I first paste 037833 with expansion on and confirm that one issuer is listed, so the later emptiness check means something. Then 594918104 and 037833 go in with expansion off. The expected result is 594918104 as the only validated CUSIP, 037833 as the only error and no issuer. The ordinary delegator already treats the issuer as an error in that mode; the Pp one probably does the same, and this test is what settles it.

All the Pp tests need the same canned search answer, with 037833100 and the unusable 0378331XX. I move that setup out of the list test into a `PpSecurities` helper beside the existing issuer helper, with the same procedure name and the same rows. The list test therefore runs against what it ran against before. At its end, after the unlimited call, I also check that both pasted CUSIPs come back, because a false flag alone would not reveal a list that was still cut to one.

Everything stays within the calls, properties and assertions these tests already use, apart from xUnit's theory attributes, which come from the same namespace. Production code is untouched and no present check is loosened. If one of the new emptiness checks fails when run, that points at results surviving between calls and should be looked at in the delegator, not worked around here.

@@ -16,6 +16,13 @@
             var db = Fresh();
             db.Answer("pkg_issuer.sp_get_issuer_securities_sm", Database.Table("issuer_desc_csb, state_code_csb, cusip_issuer, cusip_issue, issue_check",
                 R("City of X", "NY", "037833", "10", "0"), R("City of X", "NY", "037833", "20", "9"), R("City of X", "NY", "037833", "99", "1")));
+            return db;
+        }
+
+        private static Database PpSecurities()
+        {
+            var db = Fresh();
+            db.Answer("emma.pkg_dsa_queries_c9.sp_get_security_c9s_by_cusip6", Named(PpColumns, R("security_id", "037833100", "issue_id", "E1"), R("security_id", "0378331XX")));
             return db;
         }
 
@@ -39,6 +46,9 @@
             delegator.ProcessSearchString("037833", false);
             Assert.Equal(new[] { "037833" }, delegator.ErrorDictionary.Keys);
             Assert.Empty(delegator.ValidatedCUSIP9s);
+            Assert.Empty(delegator.ValidatedCUSIP6s);
+            Assert.Empty(delegator.SubmitterSecurities);
+            Assert.Empty(delegator.IssuerWithSecuritiesList);
         }
 
         [Fact]
@@ -54,13 +64,17 @@
             delegator.ProcessSearchString("594918104,111111AA8", true, 3);
             Assert.False(delegator.MaximumRecordsExceeded);
             Assert.Equal(2, delegator.ValidatedCUSIP9s.Count);
+
+            // Four securities: more than the limit of the call before, which must not carry over.
+            delegator.ProcessSearchString("594918104,037833,111111AA8", true);
+            Assert.False(delegator.MaximumRecordsExceeded);
+            Assert.Equal(new[] { "037833100", "037833209", "111111AA8", "594918104" }, delegator.ValidatedCUSIP9s.OrderBy(c => c));
         }
 
         [Fact]
         public void ThePpListExpandsIssuersThroughTheSearchWithItsFiltersAndKeepsOnlyTheCusip()
         {
-            var db = Fresh();
-            db.Answer("emma.pkg_dsa_queries_c9.sp_get_security_c9s_by_cusip6", Named(PpColumns, R("security_id", "037833100", "issue_id", "E1"), R("security_id", "0378331XX")));
+            PpSecurities();
             var delegator = new BulkUploadDelegatorPp();
 
             delegator.ProcessSearchString("594918104\n037833\nBAD", true, true, false);
@@ -77,6 +91,37 @@
             Assert.Equal(new[] { "037833100" }, delegator.ValidatedCUSIP9s);
             delegator.ProcessSearchString("037833100,594918104", false);
             Assert.False(delegator.MaximumRecordsExceeded);
+            Assert.Equal(new[] { "037833100", "594918104" }, delegator.ValidatedCUSIP9s.OrderBy(c => c));
+        }
+
+        [Theory]
+        [InlineData(true, true, "Y", "Y")]
+        [InlineData(false, true, "N", "Y")]
+        [InlineData(false, false, "N", "N")]
+        public void ThePpFiltersReachTheSearchEachOnItsOwn(bool exclMatured, bool exclComplCalled, string sentMatured, string sentComplCalled)
+        {
+            PpSecurities();
+            var delegator = new BulkUploadDelegatorPp();
+
+            delegator.ProcessSearchString("037833", true, exclMatured, exclComplCalled);
+
+            var sent = Sent("emma.pkg_dsa_queries_c9.sp_get_security_c9s_by_cusip6");
+            Assert.Equal(new object[] { sentMatured, sentComplCalled }, new[] { sent["p_excl_matured"], sent["p_excl_compl_called"] });
+        }
+
+        [Fact]
+        public void ThePpListGivesAnIssuerAsAnErrorWhenExpansionIsOff()
+        {
+            PpSecurities();
+            var delegator = new BulkUploadDelegatorPp();
+
+            delegator.ProcessSearchString("037833", true, true, false);
+            Assert.Single(delegator.IssuerWithSecuritiesList);
+
+            delegator.ProcessSearchString("594918104\n037833", false);
+            Assert.Equal(new[] { "037833" }, delegator.ErrorDictionary.Keys);
+            Assert.Equal(new[] { "594918104" }, delegator.ValidatedCUSIP9s);
+            Assert.Empty(delegator.IssuerWithSecuritiesList);
         }
     }
 }
